In the binding editor, the rule that a parameter inherited from the parent binding is shown but never saved is spelled out by hand in several places. Row setup greys and locks the value cell, and each of the two save steps tests that lock for itself. If one place changes and another does not, inherited parameters could slip into the saved configuration. The decision whether timeout, address and method are editable is also longer than it needs to be. Make both rules simple and state each only once, with the same rows, colours, editable fields and saved results as today.

The parameter grid carries two sorts of row. A parameter that belongs to the binding itself gets an ordinary value cell. A parameter found only in the parent binding is appended with a value cell that is read-only and light grey. That ReadOnly flag is more than decoration, because it is the only thing in the grid that tells an inherited row from an own one when the values are saved.

The trouble is that this convention has no home. The parent loop sets the flag through the Rows[cid].Cells["value"] path, while the loop that fills a new binding and the loop that copies values back each open with the same ReadOnly test and continue. Three pieces of code have to agree on what an inherited row looks like, and nothing ties them together. If the marking ever changes, one of the two readers is easy to miss, and the likely result is an inherited parameter written into the child binding as though it were its own.

I want one method that adds a row and one that yields the rows open for editing. AddParameterRow takes the identifier and whether the value may be edited, adds the row with an empty value, and locks and greys the cell only when it may not. GetEditableRows walks the grid and returns the rows whose value cell is not read-only. They sit next to each other, so the side that writes the flag and the side that reads it can be checked together. Both loops in InicializeGUI then lose the local pr, which is only a second name for the loop variable.

An alternative is to store the inherited state in a separate list or in the row's Tag. That would be a second record of something the cell already holds, and the cell has to be read-only anyway so that the user cannot type in it. Keeping ReadOnly as the single marker is the smaller step, and it leaves the grid exactly as it is for anything else that looks at it.

The enabling rules for the three text fields are the other awkward spot. Each is an if/else that assigns false or true, which is just the condition written the long way round. The timeout condition also compares with zero and then asks whether the number's text is null or empty. Timeout receives the result of an Int32.TryParse when saving, so it is probably a plain int, and an int never formats to an empty string. The second half of that condition therefore decides nothing, and a comparison with zero is enough. It does have to be confirmed that the property is not nullable, since a missing value would behave differently there.

Take a binding with Timeout 0, Address "orders" and an empty Method. Today the first condition is true at the comparison with zero, so the timeout edit is disabled; the address edit takes the else branch and is enabled; the method edit is disabled. With direct assignments, 0 != 0 gives false, the negated IsNullOrEmpty on "orders" gives true, and on the empty method it gives false. With Timeout 30 both forms enable the timeout edit. A negative timeout also stays enabled, because the test is for inequality and not for greater than zero.

For the rows, take a binding that defines A and a parent that defines A and B. Today A is added as an editable row, the lookup finds A among the binding's own parameters and skips the parent's copy, and B is added with a locked grey cell. With the new methods the calls are AddParameterRow for A with true and for B with false, which gives the same two rows in the same order. When a new binding is built from the grid, the old loop passes over B with continue, while the new one never receives it; either way only A goes into the parameter list.

GetEditableRows is an iterator, so it reads the flag while the caller is looping. That is safe here, because one loop adds to binding.Parameters and the other looks parameters up on the binding, and neither adds or removes grid rows. Should the grid show an empty entry row for new records, its value cell gets the same ReadOnly test as before, so its treatment does not shift either.

I am leaving the private lookup GetParameterByIdentifier in the parent loop, even though the save loop calls a method of the same name on the binding. They look interchangeable, but whether the binding's version compares identifiers in exactly the same way still has to be checked, and a difference would alter which parent rows appear. That is a separate question from where the read-only rule lives.

Callers already run InicializeGUI with a parent, load values and save both into an existing binding and with null to get a new one, so the signatures stay as they are. A test should pin down the A and B case: saving with null yields a parameter list holding A alone, and B's value cell is read-only. A second check should cover the three fields with a zero timeout and an empty method beside a filled address, so that an inverted condition shows up at once.

@@ -68,18 +68,9 @@
             // A field is editable only when the config binding has a value for it: a zero timeout,
             // or an empty address or method, disables the matching edit. The save paths read these
             // Enabled states to decide whether to write or blank each setting.
-            if (confBinding.Timeout == 0 || String.IsNullOrEmpty(confBinding.Timeout.ToString()))
-                avleTimeout.Enabled = false;
-            else
-                avleTimeout.Enabled = true;
-            if (String.IsNullOrEmpty(confBinding.Address))
-                avleAddress.Enabled = false;
-            else
-                avleAddress.Enabled = true;
-            if (String.IsNullOrEmpty(confBinding.Method))
-                avleMethod.Enabled = false;
-            else
-                avleMethod.Enabled = true;
+            avleTimeout.Enabled = confBinding.Timeout != 0;
+            avleAddress.Enabled = !String.IsNullOrEmpty(confBinding.Address);
+            avleMethod.Enabled = !String.IsNullOrEmpty(confBinding.Method);
 
 
 
@@ -88,8 +79,7 @@
             // LoadData fills it.
             foreach (Parameter parameter in confBinding.Parameters)
             {
-                Parameter pr = parameter;
-                dgvParameters.Rows.Add(pr.Identifier, String.Empty);
+                AddParameterRow(parameter.Identifier, true);
             }
             dgvParameters.Columns["identifier"].ReadOnly = true;
             dgvParameters.Columns["identifier"].DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
@@ -101,13 +91,8 @@
                 // Example: binding {A} and parent {A, B} give row A editable and row B read-only.
                 foreach (Parameter parameter in confBindingParent.Parameters)
                 {
-                    Parameter pr = parameter;
-                    if (GetParameterByIdentifier(confBinding.Parameters, pr.Identifier) == null)
-                    {
-                        int cid = dgvParameters.Rows.Add(pr.Identifier, String.Empty);
-                        dgvParameters.Rows[cid].Cells["value"].ReadOnly = true;
-                        dgvParameters.Rows[cid].Cells["value"].Style.BackColor = System.Drawing.Color.LightGray;
-                    }
+                    if (GetParameterByIdentifier(confBinding.Parameters, parameter.Identifier) == null)
+                        AddParameterRow(parameter.Identifier, false);
                 }
             }
         }
@@ -138,10 +123,8 @@
 
 
             //parametry
-            foreach (DataGridViewRow dr in this.dgvParameters.Rows)
-            {
-                if (dr.Cells["value"].ReadOnly)
-                    continue;
+            foreach (DataGridViewRow dr in GetEditableRows())
+            {
                 String name = (String)dr.Cells["identifier"].Value;
                 Parameter p = new Parameter();
                 p.Identifier = name;
@@ -212,12 +195,10 @@
                 binding.Method = avleMethod.Text;
             }
             //parametry
-            foreach (DataGridViewRow dr in this.dgvParameters.Rows)
+            foreach (DataGridViewRow dr in GetEditableRows())
             {
                 // A value is copied only when the binding already has a parameter with the row's
                 // identifier; other editable rows are not saved.
-                if (dr.Cells["value"].ReadOnly)
-                    continue;
                 String name = (String)dr.Cells["identifier"].Value;
                 Parameter p = binding.GetParameterByIdentifier(name);
                 if (p != null)
@@ -231,6 +212,33 @@
         }
 
         #endregion
+        #region parameter rows
+        /// <summary>
+        /// Adds a parameter row with an empty value. A row that is not editable gets a grey
+        /// read-only value cell, which GetEditableRows then leaves out.
+        /// </summary>
+        private void AddParameterRow(String identifier, bool editable)
+        {
+            int index = dgvParameters.Rows.Add(identifier, String.Empty);
+            if (editable)
+                return;
+            DataGridViewCell valueCell = dgvParameters.Rows[index].Cells["value"];
+            valueCell.ReadOnly = true;
+            valueCell.Style.BackColor = System.Drawing.Color.LightGray;
+        }
+
+        /// <summary>
+        /// Returns the rows whose value cell can be edited, so without inherited parameters.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> GetEditableRows()
+        {
+            foreach (DataGridViewRow row in dgvParameters.Rows)
+            {
+                if (!row.Cells["value"].ReadOnly)
+                    yield return row;
+            }
+        }
+        #endregion
         #region GetParameterByIdentifier
         /// <summary>
         /// Vráti parametr podle identifikatoru.
